When someone picks a report's date range backwards, with the start on a later day than the end, the two dates go to the stored procedure exactly as picked. No date can fall inside such a range, so the report most likely comes out empty, which looks the same as having no data. A range picked in the wrong order should be sent as the period the person evidently meant: the earlier day as start, and the later day, complete to its end, as end. The parameters on screen must keep what was picked, and ranges already in order, single dates and other parameters must send what they send today.

ParametersToObject walks the parameters and asks each one for its own value through parm.GetValue(parm). Every parameter is read in isolation, so nothing ever looks at RANGE_DATE_START and RANGE_DATE_END together. GetReferencedValue knows that the end has to reach the end of its day, but it only holds one InfoParametro and cannot tell that the other end lies on the wrong side. The two dates are the only parameters here whose values make sense only relative to each other, and that relation is checked nowhere in this path.

Take a start of 10 May 2024 and an end of 3 May 2024. At present RANGE_DATE_STARTValue carries 10 May and RANGE_DATE_ENDValue carries the end of 3 May, so a procedure that filters between them matches nothing. With the range put in order, RANGE_DATE_STARTValue carries 3 May and RANGE_DATE_ENDValue carries the end of 10 May. For a range already in order, say 3 May to 10 May, the original parameters are read just as they are now and the values do not change.

The place to do this is where the whole list is available, which is ParametersToObject. Exchanging the finished strings would be the shortest route, but it is wrong: the end-of-day shift is already baked into the end's text, so the start would become the last moment of 3 May and the end would lose most of 10 May. The dates have to change places before the values are read, so that GetReferencedValue still applies the shift to whichever date ends up under RANGE_DATE_END.

I also don't want to write the exchanged dates back into the parameters. These objects are probably bound to the form where the user picks them, and building a procedure call should not move dates on screen or leave the list different for the next run. So for an inverted range I read the values from two stand-in parameters that keep the Tipo, NombreInterno and GetValue of the one they replace and take the FechaIni of the other. Throwing on an inverted range is the other option, but the intent is unambiguous, and an exception here would need handling in callers that don't expect one today.

The comparison has to be by day, not by instant. The report definitions start their ranges from DateTime.Now, so the dates can carry a time of day. A start at 15:00 and an end at 10:00 on the same day form a valid range, because the end is moved to the end of that day; comparing instants would exchange them for no reason. When the range really is inverted, the new start keeps whatever time its date carries, exactly as any start does now, since GetReferencedValue only adjusts the end.

The check asks for both names and for TipoParmetro.RangeDate, so a report with only a start, or with a single Fecha, goes through unchanged. Some reports give their range dates GetSelected instead of GetReferencedValue. That reader looks at the options, not at the date, so exchanging dates does nothing useful for them; the stand-ins keep that same reader, and I leave the question of whether those reports should use it to the report definitions. The position of every parameter in the list is kept, so the members are added in the same order.

A test should build an inverted pair, call ParametersToObject, and compare both members with those from the same two days given in order; that pins the exchange and the end-of-day shift together. It should also assert that FechaIni on the two original parameters is untouched afterwards. A second case with two times on one day, the start being the later, should show that the start's value still comes from its own date. A third with a start and no end covers the incomplete range.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the parameters of the company reports (ReportFactory) and reads back the value each one sends to
-    /// the report's stored procedure.
+    /// the report's stored procedure. Each parameter is read on its own, except the two ends of a date range,
+    /// which are put in order first.
     /// </summary>
     public static class ParmFuncs
     {
@@ -48,13 +49,41 @@
         };
 
         /// <summary>
+        /// The parameters to read the values from. When the date range was picked backwards, its two ends are
+        /// replaced by stand-ins with their dates exchanged; the parameters received are never modified, as
+        /// they hold what the user picked. Only the days are compared: the end covers its whole day, so two
+        /// times of the same day are always in order.
+        /// </summary>
+        private static IEnumerable<InfoParametro> WithRangeInOrder(List<InfoParametro> parms)
+        {
+            var start = FindRangeDate(parms, ParmsAllowed.RANGE_DATE_START);
+            var end = FindRangeDate(parms, ParmsAllowed.RANGE_DATE_END);
+            if (start is null || end is null)
+                return parms;
+
+            var isInverted = ((DateTime?)start.FechaIni)?.Date > ((DateTime?)end.FechaIni)?.Date;
+            if (!isInverted)
+                return parms;
+
+            return parms.Select(x => x == start ? WithDateOf(start, end) : x == end ? WithDateOf(end, start) : x);
+        }
+
+        private static InfoParametro FindRangeDate(List<InfoParametro> parms, ParmsAllowed nombreInterno)
+            => parms.FirstOrDefault(x => x.Tipo == TipoParmetro.RangeDate && x.NombreInterno == nombreInterno);
+
+        /// <summary>A stand-in that is read like parm but holds the date of other.</summary>
+        private static InfoParametro WithDateOf(InfoParametro parm, InfoParametro other)
+            => new InfoParametro(parm.Tipo, parm.NombreInterno, string.Empty, string.Empty) { FechaIni = other.FechaIni, GetValue = parm.GetValue };
+
+        /// <summary>
         /// The parameters of a stored procedure call: one member per parameter named NombreInterno plus
-        /// "Value", as the exec command names them.
+        /// "Value", as the exec command names them. A date range picked backwards is sent in order, the earlier
+        /// day as its start and the later one, complete, as its end.
         /// </summary>
         public static object ParametersToObject(this List<InfoParametro> parms)
         {
             IDictionary<string, object> values = new ExpandoObject();
-            foreach (var parm in parms)
+            foreach (var parm in WithRangeInOrder(parms))
                 values.Add($"{parm.NombreInterno}Value", parm.GetValue(parm));
             return values;
         }
